An uppercut can only be triggered by an upward touch swipe. On desktop and in the editor there is no way to uppercut at all, even though the class already has a mouse swipe check that nothing calls. The swipe distance is also fixed in code, so it cannot be tuned per device without a rebuild. I would like an upward mouse drag and a configurable key to trigger the uppercut as an opt-in. The swipe distance should be settable in the inspector, with today's default, and nonsensical values should be prevented.

Today the uppercut is gated in Update's non-super branch by `isSwipeUp() && exMeter >= exMeterUsage && upperCut.IsReady()`. `isSwipeUp` declares a local `swipeThreshold = 32` and returns `isTapSwipeUp(swipeThreshold)`. That method only looks at `Input.touches` and their per-frame `deltaPosition.y`. With no touchscreen, nothing can ever satisfy the first operand. The meter still fills, and the prompt still switches to the uppercut text, but the ability is unreachable.

The file already contains `IsMouseSwipeUp`. It compares the mouse position with `mousePosPrev` while the left button is held, and it records the position on every call. Its own summary says it must run every frame. Nothing calls it, so the desktop path was clearly intended but never wired in. The threshold of 32 pixels is also baked into a local, so it cannot be changed from the inspector.

Wiring the mouse check straight into `isSwipeUp` would be the obvious one-line route, but it breaks the every-frame requirement. `isSwipeUp` only runs while `game.isPlay()` holds and while not in super mode. Super mode can last a while, and `mousePosPrev` would freeze at its last value. Suppose the player keeps the button held and moves the mouse 300 pixels up during super mode. On the first frame after `exMeter` drains to zero, the delta would be 300, which is over 32, and an uppercut would fire that the player never asked for. The same applies after a pause. The mouse tracking has to run unconditionally.

So the input read moves to the top of Update. Before the `game.isPlay()` check, I store the result of a new private `IsUppercutInput()` in a local, and the non-super branch uses that local where it called `isSwipeUp()`. Evaluating it earlier changes nothing observable for touch: `isTapSwipeUp` only reads `Input` and has no side effects. Inside `IsUppercutInput`, the mouse check is called first and only then ANDed with `allowMouseSwipe`. Writing it as `IsMouseSwipeUp(swipeThreshold) && allowMouseSwipe` keeps `mousePosPrev` current even while the option is off, so switching it on at runtime cannot produce a stale jump either. It also runs before the touch check, so a true touch result cannot short-circuit the tracking away.

The keyboard path uses `Input.GetKeyDown(uppercutKey)`. It fires on the press frame only, so holding the key does not spend 25 meter on every frame the uppercut is ready. The field defaults to `KeyCode.None`, and `None` is treated explicitly as off. I considered a fixed key instead, but the Space key is already taken by the meter-filling shortcut at the bottom of Update. A configurable key leaves that alone, and the field comment warns against Space, which already fills the meter while held.

Both new sources are opt-in. `allowMouseSwipe` defaults to false and the key to `None`. With those defaults, `IsUppercutInput` reduces to the touch check with a threshold of 32, which is exactly what `isSwipeUp` computed. I rename the method because it now covers more than swipes. It is private, so no other class depends on the name. Nothing in the public surface changes: `LoseHealth`, `BuildEx`, `GetSuperCount` and the rest keep their signatures and results.

The threshold becomes a serialized `swipeThreshold` field with initializer 32. Scenes and prefabs saved before this field existed will pick up 32 when deserialized, so existing setups keep today's sensitivity. `isTapSwipeUp` and `IsMouseSwipeUp` already take the threshold as a parameter, so they need no logic change. They are now called with the field. Their parameters are also named `swipeThreshold` and hide the field inside those methods. That is legal, and they receive the field's value anyway.

A configurable threshold needs a lower bound. Both checks use a strict `>` comparison. At 0, any upward drift of a single pixel counts. At a negative value, a touch with zero movement satisfies `0 > -1`, so merely resting a finger on the screen would uppercut every time the meter allows. An `OnValidate` clamps the field to at least 1. This keeps the fix in the editor, where the value is set, with no cost at runtime.

One platform caveat: Unity probably simulates mouse input from touches by default. On a phone with `allowMouseSwipe` enabled, one swipe may satisfy both the touch and the mouse check. That is harmless, because the results are ORed into one boolean and Update performs at most one uppercut per frame. The option is meant for desktop and editor builds anyway, which the field comment says.

Take an example with default settings, mouse swipe enabled and `exMeter` at 30. The player holds the button and drags 40 pixels up within one frame while `upperCut.IsReady()` is true. Under the current lines nothing happens, because only touches are read. Under the new lines the mouse delta 40 exceeds 32, so `upperCut.Go()` runs and the meter drops to 5. Since 5 is below 25, the prompt changes to empty, and `superCount` rises by one, the same as for a touch swipe.

Now suppose `uppercutKey` is set to UpArrow with `exMeter` at 20. Pressing the key does nothing, because 20 is below `exMeterUsage`. Once blocks bring the meter to 26, a single press uppercuts to 1. Holding the key afterwards does not retrigger, because `GetKeyDown` is only true on the press frame and the meter is below 25 anyway.

The tutorial is unaffected in structure. It already relies on the same uppercut branch, and reaching 25 on the meter still calls `tutorial.Next()` from `BuildEx`. The new inputs simply give a desktop player a way to complete the step that follows.

Beyond the code, the header comment gains a sentence on how an uppercut is triggered. The touch comment that says "more than 32 pixels" now refers to the configurable threshold. The `IsMouseSwipeUp` summary notes that `IsUppercutInput` calls it once per frame, so nobody later moves that call back behind a condition.

A test should pin down several cases. With defaults, mouse drags and key presses never uppercut, while a touch delta of 33 does and 32 does not. With the mouse enabled, a 40-pixel drag after a long super mode with the button held fires nothing on the first normal frame unless that frame's own movement exceeds the threshold. A threshold entered as -5 in the inspector reads back as 1. A held key spends the meter only once per press.

@@ -3,8 +3,9 @@
  * meter that powers uppercuts and super mode. A block absorbs exactly one hit. BuildEx fills the
  * meter, and reaching its maximum switches GameButtonController to its fast spawn loop until
  * Update drains the meter to zero. Combo length sets the extra attack-button count and double
- * damage. LootDropInfo carries per-tier drop rates and count ranges for
- * LootController.SetDropInfo.
+ * damage. An uppercut is triggered by an upward touch swipe and, when enabled in the inspector,
+ * by an upward mouse drag or a key press for desktop and editor play. LootDropInfo carries
+ * per-tier drop rates and count ranges for LootController.SetDropInfo.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -42,6 +43,14 @@
 	private bool isFirstUpper;
 	private int combo;
 	private Vector3 mousePosPrev = Vector3.zero;
+
+	// Uppercut input. swipeThreshold is the upward movement in pixels within one frame that counts
+	// as a swipe, for touch and mouse alike. The mouse swipe and the key are off by default and are
+	// meant for desktop and editor play; the key stays off while it is None. Avoid Space, which
+	// already fills the meter while held.
+	[SerializeField] private int swipeThreshold = 32;
+	[SerializeField] private bool allowMouseSwipe;
+	[SerializeField] private KeyCode uppercutKey = KeyCode.None;
 
 	[SerializeField] private PlayerHurt playerHurt;
 	[SerializeField] private ComboText comboText;
@@ -99,6 +108,14 @@
 		critChance = criticalVal / 100f;
 	}
 
+	private void OnValidate()
+	{
+		// Both swipe checks compare with '>', so a threshold below one pixel would read any drift,
+		// or even a resting finger, as a swipe.
+		if(swipeThreshold < 1)
+			swipeThreshold = 1;
+	}
+
 	void Start()
 	{
 		// Stats load before healthCurr is set, so bought health is included; the tutorial keeps
@@ -112,6 +129,10 @@
 
 	void Update()
 	{
+		// Read the uppercut input every frame, also outside play and during super mode, so a mouse
+		// drag is always measured from the previous frame and never from a stale position.
+		bool isUppercutInput = IsUppercutInput();
+
 		if(game.isPlay())
 		{
 			if(isSuper)
@@ -135,7 +156,7 @@
 			{
 				// An uppercut costs exMeterUsage (25). From 60 it leaves 35 and the prompt stays;
 				// from 30 it leaves 5 and the prompt empties.
-				if(isSwipeUp() && exMeter >= exMeterUsage && upperCut.IsReady())
+				if(isUppercutInput && exMeter >= exMeterUsage && upperCut.IsReady())
 				{
 					upperCut.Go();
 					exMeter -= exMeterUsage;
@@ -155,10 +176,21 @@
 			BuildEx(1);
 	}
 
-	private bool isSwipeUp()
-	{
-		int swipeThreshold = 32;
-		return isTapSwipeUp(swipeThreshold);
+	/// <summary>
+	/// True when any enabled uppercut input fires this frame: an upward touch swipe, an upward
+	/// mouse drag when allowMouseSwipe is set, or a press of uppercutKey when it is not None.
+	/// Call it exactly once per frame, since the mouse check keeps its own previous position.
+	/// </summary>
+	private bool IsUppercutInput()
+	{
+		// The mouse check runs first and regardless of the option, so its previous position stays
+		// current even while a touch already counts or the option is switched off.
+		bool isMouse = IsMouseSwipeUp(swipeThreshold) && allowMouseSwipe;
+
+		// GetKeyDown is true only on the press frame, so holding the key uppercuts once.
+		bool isKey = uppercutKey != KeyCode.None && Input.GetKeyDown(uppercutKey);
+
+		return isTapSwipeUp(swipeThreshold) || isMouse || isKey;
 	}
 
 	private bool isTapSwipeUp(int swipeThreshold)
@@ -168,7 +200,7 @@
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				// deltaPosition is movement since the last frame, so only an upward drag of more
-				// than 32 pixels within one frame counts.
+				// than swipeThreshold pixels (32 unless set in the inspector) within one frame counts.
 				if(Input.touches[i].deltaPosition.y > swipeThreshold)
 					return true;
 			}
@@ -179,7 +211,8 @@
 
 	/// <summary>
 	/// Compares against the position from the previous call, so it must run every frame to measure
-	/// per-frame movement.
+	/// per-frame movement. IsUppercutInput calls it once per frame for that reason, whether or not
+	/// mouse swipes are enabled.
 	/// </summary>
 	private bool IsMouseSwipeUp(int swipeThreshold)
 	{
